The password prompt can be answered more than once. A quick second tap on OK, or a tap on Cancel after an accepted password, ends in an InvalidOperationException on the UI side. Pressing OK after a cancel still checks the entry and can show the wrong-password alert for a prompt that is already over.

Only the first answer should count. After it, OK and Cancel should be unavailable, and any further press that still gets through should do nothing: no exception, no check, no alert. Retrying after a rejected password must keep working, and callers must get the same results as today.

The prompt hands its result out through one TaskCompletionSource, and two independent paths complete it. OnPasswordOK calls SetResult with the entered password once the verifier accepts it, and the cancel command calls SetResult with null. Neither path asks whether the other, or an earlier run of itself, has already answered. The comment on the source even says that a second SetResult throws InvalidOperationException, yet nothing in the view model prevents that second call.

The trigger is ordinary use. Both commands are built without a condition, so they stay executable after the answer is given. Between the first tap and the moment the popup is really gone there is probably a short closing phase, and a second tap can land in it. An exception thrown from a command's action surfaces in the tap handling, which for a mobile app most likely means a crash right after the user did everything correctly.

Take the password "tulip" with a verifier that accepts it. The first OK completes the task with Password set to "tulip". The accepted password is deliberately left in the entry, so a second OK passes "tulip" to the verifier again, gets true again, and SetResult throws. With the new code the first OK gives the same result object, and the second returns at the top of OnPasswordOK: the verifier runs once, nothing is thrown, and the task still holds "tulip".

The other order fails more quietly. Cancel completes the task with null; then OK is pressed with "rose", which the verifier rejects. Today that goes down the reject path, so the user sees an alert about a wrong password and the entry is cleared, although whoever awaits the task has already been told the prompt was cancelled. Under the new code the same sequence leaves the null result in place and does nothing else.

The smallest remedy would be swapping both SetResult calls for TrySetResult. I reject that because it only hides the exception. The verifier would still run for a prompt that is finished, which may be costly if it opens something with the password, and the alert after a cancel would still appear. The rule I want is that the prompt has one answer, so that state belongs in the view model where both paths can consult it.

So I keep a flag that says whether the answer has been given, and route both paths through one private method that sets it and completes the task. OnPasswordOK checks the flag before it touches the verifier. The shared method checks it as well, because Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so a direct Execute on the cancel command can still arrive late. OnPasswordOK is public too, and can be called without going through the command at all.

On top of that, both commands get a can-execute condition based on the same flag, so controls bound to them become disabled as soon as the answer is in. For a prompt that is answered just once, that is the one visible difference, and it matches what is true at that point: neither button has anything left to do. I hold the two commands in fields of their concrete type because ChangeCanExecute is a member of Command, and I would rather not rely on how the base class types OKCommand and CancelCommand.

Order inside the shared method matters. Completing the task can run the awaiting code straight away, and that code probably closes the popup. If the flag were set or the commands refreshed only afterwards, a handler running in between would still see an open prompt. Hence the flag goes first, the refresh second and SetResult last. The refresh raises an event that bound controls handle, so the method should run on the UI thread; taps do, but any caller invoking OnPasswordOK from a background thread still has to be checked.

A rejected password must not count as an answer. The flag changes only in the shared method, and the reject path never gets there, so after a wrong "rose" both commands stay executable, the task is still pending, and a following "tulip" completes it normally. The signatures of GetValues, OnPasswordOK and the constructor stay as they are, and null still means cancelled. The comment on the completion source and the description at the top need to state the new rule, since the old remark about a throwing second call would no longer describe what a second answer does.

Tests should pin down the sequences rather than the flag. OK twice with an accepting verifier should give one verifier call, no exception and the first result. OK then Cancel should keep the password, while Cancel then OK should keep null and never call the verifier. CanExecute should be true on both commands before the answer and after a rejection, and false after acceptance or cancel. The rejection case reaches the alert helper, so that test probably needs a way to run without a real page.

@@ -4,7 +4,9 @@
  * Password to the verifier given to the constructor. When the verifier accepts it, the task
  * completes with the password and the remember choice. When it rejects it, an alert is shown, the
  * entry is cleared and the task stays pending so the user can retry. The Cancel command completes
- * the task with null, so callers must treat null as cancelled.
+ * the task with null, so callers must treat null as cancelled. Only the first answer counts: once
+ * the task is completed both commands are disabled, and a late OK or Cancel does nothing. A
+ * rejected password is not an answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,10 +81,20 @@
 
         private Func<string, bool> verifyPasswordFunction;
         /// <summary>
-        /// Completed either by OK with a verified password or by Cancel; a TaskCompletionSource
-        /// accepts one SetResult, and a second call throws InvalidOperationException.
+        /// Completed either by OK with a verified password or by Cancel. A TaskCompletionSource
+        /// accepts one SetResult, so it is completed only through Complete, which lets the first
+        /// answer through and ignores later ones.
         /// </summary>
         TaskCompletionSource<PasswordDialogValues> tcs = new TaskCompletionSource<PasswordDialogValues>();
+
+        /// <summary>
+        /// True once the prompt has its answer. A rejected password leaves it false.
+        /// </summary>
+        private bool answered = false;
+
+        // Kept with their concrete type, because ChangeCanExecute is needed in Complete.
+        private readonly Xamarin.Forms.Command passwordOKCommand;
+        private readonly Xamarin.Forms.Command passwordCancelCommand;
 
         public PasswordFormViewModel(Func<string, bool> verifyPasswordFunction)
         {
@@ -91,13 +103,37 @@
             PasswordWrongText = MelteNex.XF.Resources.Texts.PASSWORD_OR_KEYFILE_WRONG;
             PasswordWrongButton = MelteNex.XF.Resources.Texts.PASSWORD_OR_KEYFILE_WRONG_OK;
             RememberPasswordIsVisible = true;
-            OKCommand = new Xamarin.Forms.Command(OnPasswordOK);
-            CancelCommand = new Xamarin.Forms.Command(() =>
+            // Both commands can be executed only until the prompt has its answer.
+            passwordOKCommand = new Xamarin.Forms.Command(OnPasswordOK, IsAnswerPending);
+            passwordCancelCommand = new Xamarin.Forms.Command(() =>
             {
                 // Null tells whoever awaits GetValues that the prompt was cancelled.
-                tcs.SetResult(null);
-            });
+                Complete(null);
+            }, IsAnswerPending);
+            OKCommand = passwordOKCommand;
+            CancelCommand = passwordCancelCommand;
             this.verifyPasswordFunction = verifyPasswordFunction;
+        }
+
+        private bool IsAnswerPending()
+        {
+            return !answered;
+        }
+
+        /// <summary>
+        /// Gives the prompt its answer; null means cancelled. Calls after the first do nothing.
+        /// </summary>
+        private void Complete(PasswordDialogValues values)
+        {
+            if (answered)
+            {
+                return;
+            }
+            // SetResult may run the awaiting code at once, so the commands are disabled before it.
+            answered = true;
+            passwordOKCommand.ChangeCanExecute();
+            passwordCancelCommand.ChangeCanExecute();
+            tcs.SetResult(values);
         }
 
         public Task<PasswordDialogValues> GetValues()
@@ -107,10 +143,15 @@
 
         public void OnPasswordOK()
         {
+            if (answered)
+            {
+                // A late tap must neither verify again nor show an alert for a finished prompt.
+                return;
+            }
             if (verifyPasswordFunction(Password))
             {
                 // The return skips the clearing below, so an accepted password stays in the entry.
-                tcs.SetResult(new PasswordDialogValues() { Password = Password, RememberPassword = RememberPassword }); ;
+                Complete(new PasswordDialogValues() { Password = Password, RememberPassword = RememberPassword });
                 return;
             }
             else
